When a tutorial page is missing from the board, the layer fails with a bare null reference that does not say which page was wanted. Pressing next on a page with no follow-up step, or pressing a button the layer does not know, leaves no trace at all. The console should name the group, page or button involved, so content mistakes can be found quickly. Tutorial behaviour itself must not change.

ShowTeach builds a name from index and num, looks it up with FindChild and reads gameObject straight off the result. The comment above the lookup already admits that a missing name gives null, so a wrong number or a misnamed child ends in a NullReferenceException. That exception carries neither the name searched for nor the names that exist, and those two facts are what someone fixing the prefab needs. The button handler has the opposite problem: the chain of branches ends with the one that finishes tutorial 4, with no closing else, and the default case only breaks. A pair the chain does not know, or an unknown tag, falls through silently.

For the lookup I keep the Transform in a local, and when it is null I log an error before going on. The message holds the searched name, the group and page, the name of board_img and the names of its direct children. A typo such as a wrong digit then shows up beside the expected name. I log the children rather than teachList because FindChild searches the children, so a page could sit in the list and still not be found. A small private helper collects the names, and it is only called on the failing path.

I considered returning early or closing the layer when the page is missing. That would change what callers get: today the exception leaves ShowTeach, and something further up may depend on that. Reading page.gameObject after the log still throws the same exception, so only the console output differs. For the same reason the new else in the button handler only warns. Closing the layer there might be kinder to the player, but whether such a page should count as finished is a content decision. Both button cases are warnings because nothing fails in them, while the missing page is an error.

Take group 4, page 2. The searched name is teach_4_2, and if no such child exists the present code throws with no detail. The new code first logs that name with group 4, page 2 and the existing children, then throws as before. If someone adds that child but no step for it, pressing next matches no branch and says nothing today; afterwards a warning names teach_4_2 and says the layer stays open. The battle scene opens this layer with 101, which probably arrives as group 1, page 1; with teach_1_1 present, the lookup logs nothing.

A test should pin down that a missing page logs one error containing the searched name and still throws, that an existing page is activated without any log, and that an unmatched pair and an unknown tag each give exactly one warning. It still has to be checked that no prefab button deliberately sends another tag to this layer, since each press would now warn.

@@ -78,8 +78,28 @@
         string objstr = "teach_" + index + "_" + num;
         // FindChild returns null for a missing name, so each index and num pair that is used needs
         // a child with the matching name.
-        teachObj = board_img.transform.FindChild(objstr).gameObject;
+        Transform page = board_img.transform.FindChild(objstr);
+        if (page == null)
+        {
+            // Reading page.gameObject below still throws. This log says which page was wanted and
+            // which ones exist.
+            Debug.LogError("TeachLayer: page \"" + objstr + "\" (group " + index + ", page " + num
+                + ") not found under " + board_img.name + ", children: " + GetChildNames(),
+                base.gameObject);
+        }
+        teachObj = page.gameObject;
         teachObj.SetActive(true);
+    }
+
+    // Names of the direct children of board_img, the same objects that FindChild searches.
+    private string GetChildNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in board_img.transform)
+        {
+            names.Add(child.name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     public override void OnButtonClick(string tag)
@@ -142,8 +162,15 @@
                     Hide(true);
                     Game.topUi.ShowLeaveBt();
                 }
+                else
+                {
+                    // No step is defined for this page, so the layer neither moves on nor closes.
+                    Debug.LogWarning("TeachLayer: no next step after \"" + teachObj.name + "\" (group "
+                        + index + ", page " + num + "), the layer stays open", base.gameObject);
+                }
                 break;
             default:
+                Debug.LogWarning("TeachLayer: unknown button tag \"" + tag + "\"", base.gameObject);
                 break;
         }
     }
